The port check in the basic-setting screen test refuses input only while the default port 80 is stored, and never tries the edge of the range. Cover the largest valid port, the first invalid one, and refusal after another port has been stored, so a wrong limit or a reset to 80 is caught.

The refusal loop types an empty string and 99999, then expects the stored port to be 80 and the box to read "80". Only afterwards is 8080 typed and stored, and the test ends there. Every refusal therefore happens while the stored port equals the default, so restoring the stored port and simply writing 80 look identical. The comment beside the box assertion says the stored port comes back, but the values used cannot prove it.

The range is also sampled loosely. 99999 is far beyond the last port number, 65535, so a screen with its limit set at 70000, say, passes today: 99999 is refused and 80 remains. With 65536 in the refused list, that screen would store 65536 and fail against the expected 80. On the other side, 65535 has to be accepted, which catches a limit that is one too low.

For the restoring behaviour I repeat the refusals after each accepted port instead of only extending the first list, because only a stored value other than 80 tells the two behaviours apart. Take a screen that always falls back to 80: at present, leaving the box with 99999 gives "80" and passes. Once 65535 is stored, leaving it with 65536 must give "65535" again, and that screen fails. The same is checked with 8080 stored, and with an empty box in both cases. The existing check that 8080 is stored remains, and the first loop still covers refusal from the default.

The later refusals set the text in one go; the key-by-key typing in the first loop now runs through the prefixes of 65536 as well. I leave port 0 out, since whether the screen treats it as valid is a decision these lines do not settle. The screen probably already uses 65535 as its limit, but that still has to be checked by running the test. The comment that names the refused values has to mention 65536 too.

@@ -58,7 +58,8 @@
 				// OnLeave is protected, so reflection raises the leave handling that validates the
 				// port without moving real focus.
 				MethodInfo leave = typeof(Control).GetMethod("OnLeave", BindingFlags.NonPublic | BindingFlags.Instance);
-				foreach (string typed in new[] { "", "99999" })
+				// 65536 is the first value past the largest port, 99999 lies well beyond it.
+				foreach (string typed in new[] { "", "65536", "99999" })
 				{
 					// For "" only n = 0 runs. For "99999" the box passes through "", "9", "99" up
 					// to "99999", so anything reacting to text changes sees each prefix before the
@@ -66,16 +67,28 @@
 					for (int n = 0; n <= typed.Length; n++)
 						port.Text = typed.Substring(0, n);						// typed key by key
 					leave.Invoke(port, new object[] { EventArgs.Empty });
-					// Both the empty box and 99999 are refused: the stored port stays at the
+					// The empty box, 65536 and 99999 are all refused: the stored port stays at the
 					// default 80, and the box text is rewritten from it.
 					Assert.Equal(80, CurrentDatas.SM.Basic.Port);
 					Assert.Equal("80", port.Text);							// the stored port comes back
 				}
 
-				// An in-range value is accepted and stored when the box is left.
-				port.Text = "8080";
-				leave.Invoke(port, new object[] { EventArgs.Empty });
-				Assert.Equal(8080, CurrentDatas.SM.Basic.Port);
+				// An in-range value, up to the largest port, is accepted and stored when the box is left.
+				foreach (int accepted in new[] { 65535, 8080 })
+				{
+					port.Text = accepted.ToString();
+					leave.Invoke(port, new object[] { EventArgs.Empty });
+					Assert.Equal(accepted, CurrentDatas.SM.Basic.Port);
+
+					// A refusal now has to bring back the port just stored, not the default 80.
+					foreach (string typed in new[] { "", "65536" })
+					{
+						port.Text = typed;
+						leave.Invoke(port, new object[] { EventArgs.Empty });
+						Assert.Equal(accepted, CurrentDatas.SM.Basic.Port);
+						Assert.Equal(accepted.ToString(), port.Text);
+					}
+				}
 			}
 		}
 
